The customization screen can only save or discard choices one set at a time. Each of the twelve sets has its own Select, so a player who changes body colour, four wheels and the glass must press Select on every one of them. Forgetting one loses that choice on the next start. There is also no way to undo stepping except restarting the scene, and other scripts cannot ask whether anything shown is still unsaved. We want three things across all sets at once: save the whole configuration, discard every unsaved step and return to the last saved state, and report whether unsaved changes exist.

Today every set works on its own. Next and Back move one index with wraparound and call that set's Show. The matching Select writes that one index to PlayerPrefs under a key equal to the field name, for example "ColorNumber" or "WheelaNumber". Start runs twelve Load and Show pairs one after another. The header comment puts it plainly: stepping without Select changes only what is visible, and the next Start brings back the last selected option. A full configuration therefore needs twelve separate Select calls to persist. The only way to throw away unsaved stepping is to reload whatever runs Start.

The cause is structural rather than a bug in any one method. Nothing in the class ever treats the twelve sets as one configuration. Each Load, Show and Select exists per set, and the only place they are gathered is inside Start. That is why "save everything" and "revert everything" cannot be reached from a button, and why nothing can tell whether the visible state matches the stored state.

My plan is to make the whole-configuration operations first-class public methods and have Start use them. LoadAll calls the twelve Loads. ShowAll calls the twelve Shows. Start becomes LoadAll followed by ShowAll. SelectAll calls the twelve existing Select methods and then PlayerPrefs.Save. RevertAll is LoadAll followed by ShowAll, which is exactly the state the next Start would produce. HasUnsavedChanges compares each current index with the index its Load would restore.

I build these on top of the per-set methods rather than writing PlayerPrefs calls directly. That keeps each key string out of SelectAll. The Wheela comment already warns that the string in Select and the string in Load must stay identical, and a second copy of twelve keys inside SelectAll would be one more place for them to drift apart. Calling SelectColor and the others means SelectAll can never write a key that the Loads do not read.

SelectAll also calls PlayerPrefs.Save. The per-set Selects do not, and I leave them alone so that a single Select keeps doing exactly what it does today. Saving the whole configuration is the moment a player expects everything to be kept, so flushing to disk there is worth it, and it costs one call per button press rather than one per set.

HasUnsavedChanges needs the value Load would give, not the raw stored int. Each Load clamps: it passes PlayerPrefs.GetInt through Mathf.Clamp between 0 and Length minus 1. A raw comparison would report a false change whenever the stored number lies outside the array. So I add a small private static helper, SavedIndex. It takes the key and the array and applies the same clamp as the Loads. I place it right after LoadColor so it sits next to the clamp it mirrors, and I mention it in the LoadColor comment.

Take three colour options with "ColorNumber" saved as 1. Start shows index 1. Pressing NextColor twice moves the index from 1 to 2 and then to 3, which is not below Length 3, so it wraps to 0. Under the present code, nothing records that the visible colour differs from the stored one, and there is no way back to 1 short of restarting. Under the new code, HasUnsavedChanges compares 0 with SavedIndex("ColorNumber", Colors), which is 1, and returns true. RevertAll reloads 1 and shows it. Pressing NextColor a third time instead of reverting would land on 1 again, and HasUnsavedChanges would then return false. That is the right answer, because the visible state equals the stored state even though stepping happened.

The clamp case works the same way. Suppose "WheelaNumber" holds 4 while Wheelas has three elements. LoadWheela gives 2, and SavedIndex gives 2 as well. Right after Start, HasUnsavedChanges is therefore false for that set, even though the stored int and the index differ. A raw GetInt comparison would have flagged it forever. Once SelectAll runs, 2 is written over the 4 and the mismatch is gone from storage too.

Start now loads all twelve indices before showing any of them, where it used to interleave each Load with its Show. The sets share no fields or arrays, Load only reads PlayerPrefs and assigns its own field, and Show only toggles its own array's objects. So the final state after Start is the same as before for any well-formed setup. I move the comment about Load needing to run before Show so it describes the new grouping, and I keep its point that the sets are independent.

Several comments become false and need mending. The header says only Select writes to PlayerPrefs and the next Start restores the last selection; SelectAll and RevertAll now do both as well. SelectColor's comment says a choice survives a restart only after that method runs, and now SelectAll also saves it. LoadBal's summary says Start calls ShowBals immediately afterwards, but now ShowAll calls it once every set is loaded. ShowGlassos's summary calls it the last set that Start loads and shows. It is still last in ShowAll, but the wording should speak of ShowAll and RevertAll.

Public names stay as they are. Every existing Load, Show, Next, Back and Select keeps its signature and behaviour, so UI buttons wired to them in scenes keep working, and the fields and arrays keep their serialized names. The test suite refers to the type by name through InlineData(typeof(Renu)), which still compiles and resolves the same type. The new public methods take no parameters, and all return void except HasUnsavedChanges, which returns bool. SelectAll and RevertAll can therefore be wired straight to UI button events like the existing ones.

Empty arrays are out of scope. An empty array already makes a Load produce a negative index that its Show cannot use, and LoadAll and ShowAll inherit that behaviour unchanged rather than hiding it. I do not add guards, since that would be an unrelated change to every set.

A test should pin down four things. After stepping any set away from its stored value, HasUnsavedChanges returns true. RevertAll restores the stored index and activates only that element. SelectAll writes every key so that a following RevertAll changes nothing and HasUnsavedChanges returns false. A stored value past the end of an array is not reported as an unsaved change right after loading.

@@ -3,9 +3,11 @@
  * each set active after it is shown. Every set follows the same pattern: an int index field, a
  * GameObject array, and Load, Show, Next, Back and Select methods. Start restores each index from
  * PlayerPrefs and then shows it. Next and Back step the index with wraparound and redisplay it.
- * Only Select writes the index back to PlayerPrefs, under a key that matches the field name.
- * Stepping without Select therefore changes only what is visible, and the next Start brings back
- * the last selected option.
+ * Only Select writes the index back to PlayerPrefs, under a key that matches the field name, and
+ * SelectAll does the same for every set at once and then flushes PlayerPrefs to disk. Stepping
+ * without selecting therefore changes only what is visible, and the next Start, or RevertAll,
+ * brings back the last selected option. HasUnsavedChanges tells whether any set shows something
+ * other than what would be restored.
  */
 using UnityEngine;
 
@@ -14,33 +16,102 @@
     // Start is called before the first frame update
     private void Start()
     {
-        // Each Load runs before its Show because Show uses the index as an array position. The
-        // pairs touch separate fields and arrays, so their order relative to one another does not
-        // matter.
+        // Every index is loaded before any set is shown because Show uses the index as an array
+        // position. The sets touch separate fields and arrays, so their order relative to one
+        // another does not matter.
+        LoadAll();
+        ShowAll();
+    }
+
+    /// <summary>
+    /// Reads the saved index of every set from PlayerPrefs. Nothing changes on screen until
+    /// ShowAll runs.
+    /// </summary>
+    public void LoadAll()
+    {
         LoadColor();
+        LoadWheela();
+        LoadWheelb();
+        LoadWheelc();
+        LoadWheeld();
+        LoadBal();
+        LoadEzo();
+        LoadGlass();
+        LoadLabel();
+        LoadPacking();
+        LoadDashboard();
+        LoadGlasso();
+    }
+
+    /// <summary>
+    /// Shows the current option of every set, exactly as each set's own Show does.
+    /// </summary>
+    public void ShowAll()
+    {
         ShowColors();
-        LoadWheela();
         ShowWheelas();
-        LoadWheelb();
         ShowWheelbs();
-        LoadWheelc();
         ShowWheelcs();
-        LoadWheeld();
         ShowWheelds();
-        LoadBal();
         ShowBals();
-        LoadEzo();
         ShowEzos();
-        LoadGlass();
         ShowGlasss();
-        LoadLabel();
         ShowLabels();
-        LoadPacking();
         ShowPackings();
-        LoadDashboard();
         ShowDashboards();
-        LoadGlasso();
         ShowGlassos();
+    }
+
+    /// <summary>
+    /// Saves the current index of every set under its usual key, as if each Select had run, and
+    /// then writes PlayerPrefs to disk so the whole configuration survives even if the game does
+    /// not quit normally.
+    /// </summary>
+    public void SelectAll()
+    {
+        SelectColor();
+        SelectWheela();
+        SelectWheelb();
+        SelectWheelc();
+        SelectWheeld();
+        SelectBal();
+        SelectEzo();
+        SelectGlass();
+        SelectLabel();
+        SelectPacking();
+        SelectDashboard();
+        SelectGlasso();
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Drops every unsaved step made with Next or Back and shows the last selected option of each
+    /// set again, the same state the next Start would bring back.
+    /// </summary>
+    public void RevertAll()
+    {
+        LoadAll();
+        ShowAll();
+    }
+
+    /// <summary>
+    /// True when at least one set's index differs from the one its Load would restore. Stepping
+    /// all the way round back to the saved option counts as no change.
+    /// </summary>
+    public bool HasUnsavedChanges()
+    {
+        return ColorNumber != SavedIndex("ColorNumber", Colors)
+            || WheelaNumber != SavedIndex("WheelaNumber", Wheelas)
+            || WheelbNumber != SavedIndex("WheelbNumber", Wheelbs)
+            || WheelcNumber != SavedIndex("WheelcNumber", Wheelcs)
+            || WheeldNumber != SavedIndex("WheeldNumber", Wheelds)
+            || BalNumber != SavedIndex("BalNumber", Bals)
+            || EzoNumber != SavedIndex("EzoNumber", Ezos)
+            || GlassNumber != SavedIndex("GlassNumber", Glasss)
+            || LabelNumber != SavedIndex("LabelNumber", Labels)
+            || PackingNumber != SavedIndex("PackingNumber", Packings)
+            || DashboardNumber != SavedIndex("DashboardNumber", Dashboards)
+            || GlassoNumber != SavedIndex("GlassoNumber", Glassos);
     }
 
     /// <summary>
@@ -79,7 +150,7 @@
     public void SelectColor()
     {
         // This saves only this set's index. Next and Back never write, so a choice survives a
-        // restart only after this runs.
+        // restart only after this or SelectAll runs.
         PlayerPrefs.SetInt("ColorNumber", ColorNumber);
     }
     public void LoadColor()
@@ -87,8 +158,16 @@
         // GetInt returns 0 when the key has never been saved, so a first run shows option 0. This
         // always overwrites the field's earlier value, including any set in the Inspector. The
         // saved number is clamped to the array, so a number saved for a longer array shows the last
-        // option.
+        // option. SavedIndex applies the same clamp for HasUnsavedChanges.
         ColorNumber = Mathf.Clamp(PlayerPrefs.GetInt("ColorNumber"), 0, Colors.Length - 1);
+    }
+    /// <summary>
+    /// Returns the index a Load would give for the key, clamped to the array the same way, so a
+    /// saved number past the end is not mistaken for an unsaved change.
+    /// </summary>
+    private static int SavedIndex(string key, GameObject[] options)
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt(key), 0, options.Length - 1);
     }
     /// <summary>
     /// Steps forward one option and redraws. With 3 colors, index 2 becomes 3, which is not below
@@ -279,8 +358,8 @@
         PlayerPrefs.SetInt("BalNumber", BalNumber);
     }
     /// <summary>
-    /// Only sets the index; nothing changes on screen until ShowBals runs, which Start calls
-    /// immediately afterwards.
+    /// Only sets the index; nothing changes on screen until ShowBals runs, which Start and
+    /// RevertAll call through ShowAll once every set is loaded.
     /// </summary>
     public void LoadBal()
     {
@@ -530,8 +609,8 @@
         ShowGlassos();
     }
     /// <summary>
-    /// This is the last set that Start loads and shows, so by the end of Start every set has shown
-    /// its loaded option.
+    /// This is the last set that ShowAll shows, so by the end of Start or RevertAll every set has
+    /// shown its loaded option.
     /// </summary>
     public void ShowGlassos()
     {
